Bundle paths always get the Android platform part "_mobile_and", so a project that builds its bundles for another platform, or without any platform part, cannot request them by plain path. Let a project choose that part once for all requests, including choosing none. Projects that choose nothing must get exactly the paths they get today, and requests whose path is already set should not change.

The platform part is a literal inside __AddExtension, written once in the test on _fileName and once in the append to _filePath. With "ui/icon" the result is always "ui/icon_mobile_and.assetbundle". Spelling out another platform in the path does not help: "ui/Icon_mobile_ios" fails the test for "_mobile_and" and ends up as "ui/Icon_mobile_ios_mobile_and.assetbundle", which presumably matches no bundle on disk.

The choice belongs to a whole build, not to a single asset, so I want a static setting beside GlobalType, which already plays that role for the load type. A constructor argument or a per-request field would make each place that creates a request repeat the same value, and a serialized field would also add to what is stored with requests. I call it PlatformTag and start it at "_mobile_and", so code that never touches it gets the same paths as now. The ".assetbundle" ending stays fixed, since nothing about it depends on the platform.

A plain public field would be shorter, but two values would trip it. The tag is looked for in _fileName, which is lower-cased, so a tag such as "_Mobile_iOS" would never be found and would be appended a second time to a path that already has it. And Contains throws on null. A property whose setter lower-cases the value and turns null into an empty string settles both. An empty tag needs no branch of its own, because every string contains the empty string, so the append is skipped and "ui/icon" becomes "ui/icon.assetbundle". With "_Mobile_iOS" chosen, "ui/icon" becomes "ui/icon_mobile_ios.assetbundle", and "ui/Icon_mobile_ios" only gains the ending.

Timing matters. The tag is used when a path is assigned, so requests that already have one keep it, and the setting should be made before requests are created; the summary has to say so. Changing it midway is also unwise because TsLoaderManager finds load objects by request.FileName, and _fileName stays "icon" whatever the tag is, so two platforms' bundles of one asset would share a name. It still has to be checked whether other code, perhaps the loader's path handling, expects "_mobile_and" literally. One oddity I leave alone: a path that already ends in ".assetbundle" but lacks the tag gets the tag after that ending, just as today.

Tests should pin the untouched default for "ui/icon", a different tag given in mixed case, a path that already carries the chosen tag, and both null and empty giving only the ending. One more should assign a path, change the tag and confirm that the first path is unchanged. Since the setting is static, each test has to put "_mobile_and" back afterwards. The comment in __AddExtension gives an example that will only hold for the default tag, so it needs to say that.

@@ -57,6 +57,26 @@
 	/// is given None.
 	/// </summary>
 	public static LoadType GlobalType = LoadType.None;
+
+	private static string _platformTag = "_mobile_and";
+
+	/// <summary>
+	/// Platform part that bundle paths get in front of ".assetbundle", the same for all requests.
+	/// It is read when FilePath is set, so choose it before creating requests; paths that are
+	/// already set keep the part they have. Null or empty means that no platform part is added.
+	/// </summary>
+	public static string PlatformTag
+	{
+		get
+		{
+			return _platformTag;
+		}
+		set
+		{
+			// Lower case, because __AddExtension looks for it in the lower-cased _fileName.
+			_platformTag = string.IsNullOrEmpty(value) ? string.Empty : value.ToLower();
+		}
+	}
 
 	public string FilePath
 	{
@@ -154,11 +174,12 @@
 
 	private void __AddExtension()
 	{
-		// Example: "ui/icon" becomes "ui/icon_mobile_and.assetbundle"; a path that already
-		// contains a part does not get it again, and _fileName, taken earlier, stays "icon".
-		if (!_fileName.Contains("_mobile_and"))
+		// Example with the default PlatformTag: "ui/icon" becomes
+		// "ui/icon_mobile_and.assetbundle"; a path that already contains a part does not get it
+		// again, and _fileName, taken earlier, stays "icon". An empty tag counts as contained.
+		if (!_fileName.Contains(_platformTag))
 		{
-			_filePath += "_mobile_and";
+			_filePath += _platformTag;
 		}
 		if (!_filePath.Contains(".assetbundle"))
 		{
